The first-dungeon objective state repeats itself: the rule that a reached exit counts as at least one is written twice, and the status line spells out the same counter layout for each goal. State each rule once so they cannot drift apart, keeping results and status texts identical.

CaptureProgress already derives the exit count from HasReachedExit: with the latch set it takes the larger of CurrentExitCount and 1, otherwise 0. MarkExitReached sets that latch, applies the same Math.Max to CurrentExitCount itself, and ends by returning CaptureProgress(player), which works the value out again. The first assignment therefore contributes nothing to the final result. BuildProgressStatus has a smaller version of the same problem: label, space, current, slash, required is written out three times in one long interpolated string, so a change of layout has to be made three times.

I keep the derivation in CaptureProgress, because it also covers the case where the exit has not been reached, and let MarkExitReached only set the latch. Keeping the copy in MarkExitReached instead would not work, since a plain CaptureProgress call still needs the rule. I leave Math.Max in place rather than simplify it to 1, because CurrentExitCount is assignable and a larger value survives today. A short comment marks CaptureProgress as the sole owner of the rule. For the status, a small private formatter handles one counter and string.Join supplies the separators.

Take one item, no defeats and an exit just reached, with every requirement at 1. Today MarkExitReached raises the exit count from 0 to 1, and CaptureProgress then computes Math.Max(1, 1). Afterwards CaptureProgress computes Math.Max(0, 1), which is also 1. The progress text is "Loot 1/1 | Enemies 0/1 | Exit 1/1" both ways. If CurrentExitCount starts at 3, it ends at 3 both ways.

One ordering detail does shift. If transition is null, reading its Id throws before CaptureProgress runs, so the latch is set but the count is not yet raised; the next successful CaptureProgress call brings it up. I accept that, since the call fails either way. Tests should pin the exact progress text, an exit count of 1 after MarkExitReached from 0, and a preset count of 3 staying at 3.

@@ -34,6 +34,7 @@
         {
             CurrentItemCount = player.CollectedItemCount;
             CurrentDefeatedEnemyCount = player.DefeatedEntityCount;
+            // The exit count is derived from the latch here only; MarkExitReached relies on this.
             CurrentExitCount = HasReachedExit ? Math.Max(CurrentExitCount, 1) : 0;
             IsObjectiveComplete = CurrentItemCount >= RequiredItemCount
                 && CurrentDefeatedEnemyCount >= RequiredDefeatedEnemyCount
@@ -50,7 +51,6 @@
             // HasReachedExit is never cleared by this class, so later CaptureProgress calls keep
             // counting the exit.
             HasReachedExit = true;
-            CurrentExitCount = Math.Max(CurrentExitCount, 1);
             // A blank or whitespace-only id is recorded as transition:exit.
             LastExitTransitionId = string.IsNullOrWhiteSpace(transition.Id) ? "transition:exit" : transition.Id;
             return CaptureProgress(player);
@@ -58,7 +58,19 @@
 
         private string BuildProgressStatus()
         {
-            return $"Loot {CurrentItemCount}/{RequiredItemCount} | Enemies {CurrentDefeatedEnemyCount}/{RequiredDefeatedEnemyCount} | Exit {CurrentExitCount}/{RequiredExitCount}";
+            return string.Join(
+                " | ",
+                FormatCounter("Loot", CurrentItemCount, RequiredItemCount),
+                FormatCounter("Enemies", CurrentDefeatedEnemyCount, RequiredDefeatedEnemyCount),
+                FormatCounter("Exit", CurrentExitCount, RequiredExitCount));
+        }
+
+        /// <summary>
+        /// Formats one goal's part of the status line, for example "Loot 1/1".
+        /// </summary>
+        private static string FormatCounter(string label, int current, int required)
+        {
+            return $"{label} {current}/{required}";
         }
     }
 }
